Every scan by the Kanab discovery agent raises DeviceChanged for every device it knows, whether or not anything about the device is different. Plugging in one device, or any other change to the HID list, makes listeners process all the others again, including ones that left long ago.

Let the owner of the agent ask to hear only about devices that are new or whose availability has changed since they were last reported. Starting or resuming must still report every known device. Owners that do not ask for this must keep getting today's events.

At the end of a scan, FindDevice checks _SendDeviceEvents and then walks the whole of _FoundDevices, building a DeviceArrivalEventArgs for each entry and raising DeviceChanged. The comment above that block says so plainly: available and unavailable devices are both reported on each scan, not only changes. Nothing in the loop looks at what was said the last time.

The scans themselves are triggered by the Changed event of DeviceList.Local, which Start subscribes to. That is the machine's general HID list, so I expect it to fire for devices that have nothing to do with this agent. The comment just above the reporting block also notes that something about a device changes for each reconnect and that nothing is explicitly removed, so a device that is plugged in repeatedly probably leaves several unavailable entries behind, and each of them is announced again on every scan.

A concrete case: devices A and B are both present when the agent starts, so the first scan raises two events. B is then unplugged, and the next scan raises two more: A available, which the listener already knows, and B unavailable, which is the only news. Then an unrelated keyboard is attached, and a third scan again raises two events, neither of which says anything new. With the option on, the same sequence gives two events, then one for B, then none.

I want this to be opt-in. KanabDeviceHandler creates the agent with a plain constructor call, subscribes to DeviceChanged and drives it through Start, Pause, Resume and Stop. I do not know whether its handler relies on the repeats, for instance to pick up the refreshed Date string or the latest device object. A boolean property, ReportOnlyChanges, that defaults to false leaves that caller compiling and receiving the same events as today, and it can be switched on once the handler has been checked.

To decide what counts as a change, the agent has to remember what it last told listeners. The tempting alternative is to compare the found set before and after a scan, but that answers a different question. A scan can run while the agent is paused, and then _SendDeviceEvents keeps it from reporting anything. A before-and-after comparison would use up the change in that silent scan, and the next scan would find nothing different. Remembering the last reported availability, and writing it only when an event is really raised, does not lose the change that way.

The memory is a separate concurrent dictionary, _ReportedAvailability, from a name and path pair to a bool. I do not want to key it by the CVTableDevice object, because the identity that matters to a listener is the name and the path, and I cannot count on the same object standing for a device from one scan to the next. A Tuple of two strings gives value equality without a new type, and it lives in System, which the file needs anyway for DateTime. Storing the bool separately also means that a later alteration of a device object cannot silently alter the record of what was reported.

The rule is then short. A device is due a report if it has no record, or if its recorded availability differs from the current one. For A after the first scan the record is true and the current value is true, so it is skipped. For B after unplugging the record is true and the current value is false, so it is reported and the record becomes false. If B returns under the same name and path, false against true makes it due again. If it returns under a different path, it has no record and is due as a new device.

Resume needs care. Its comment promises that events are sent again for every known device, and in the new mode that would be false if the old records survived. Clearing them in Resume keeps the promise. I clear before setting _SendDeviceEvents to true, so a scan that is already under way when the flag flips starts from an empty record. The other order could let that scan report a few devices and then have their records wiped, which would make the queued rescan announce them twice for no reason.

There is a useful side effect. The guard in FindDevice makes a queued scan do nothing if another is still marked as running, so the rescan that Resume asks for can be dropped. Because the records are already empty by then, whichever scan reports next still covers every device, even in the changes-only mode.

Stop clears _FoundDevices, and the records should go with them. That alone is not enough, though, because a scan running on a pool thread may still be raising events while Stop executes, and it would write records after the clear. A later Start would then treat those devices as already reported and stay quiet about them. So Start clears the records too, before it takes DeviceList.Local and queues its scan. A scan that outlives both calls could still slip a record in, but that is the same kind of narrow window the guard comment already admits to.

The order of recording and raising matters as well. A listener may call Stop or Resume from inside its handler. If the record were written after the handler returned, it would put back an entry that the call had just cleared, and the full report would miss that device. Writing the record first avoids this. I also leave the records alone when DeviceChanged has no listener, since nobody was told anything. Reading the event afresh for each device keeps today's behaviour if a listener unsubscribes halfway through the walk.

Records are kept even when the option is off. Otherwise switching it on in a running agent would treat every device as unknown and produce one more full round, which is the noise the owner has just asked to avoid. The cost is one small dictionary entry per reported device, and since _FoundDevices holds those devices anyway, the order of memory use does not change.

Two consequences belong in the property's documentation. A device that stays available is not announced again, so a listener does not receive later Date values through the event. And a device that leaves and returns with the same name and path between two scans looks unchanged and raises nothing, because no scan has observed it missing. Both follow from the request and neither touches the default mode. Since overlapping scans are possible, two of them could also both find the same device due and report it twice, which is harmless and no worse than the repeats of today.

Tests should fix the default first: with the option off, two scans over the same two devices raise four events. With it on, the same two scans raise two, and a device going away raises exactly one further event with availability false. Another case should pause, let a device leave, resume, and expect every known device to be reported with its current availability. A last one should stop and start again with the device still attached and expect it to be announced. DeviceList.Local is used directly, so these probably need either real hardware or some seam that would have to be arranged separately.

@@ -14,6 +14,20 @@
 	{
 		public event DeviceChangeEventHandler DeviceChanged;
 
+		/// <summary>
+		/// When false, the default, each scan raises DeviceChanged for every known device.
+		/// When true, a scan raises it only for a device that has not been reported yet or whose
+		/// availability differs from the one last reported.
+		/// </summary>
+		/// <remarks>
+		/// Start and Resume forget what was reported, so every known device is reported after
+		/// either of them in both modes.
+		/// When true, a device that stays available is not reported again, so its later Date values
+		/// are not sent. A device that leaves and returns under the same name and path between two
+		/// scans counts as unchanged.
+		/// </remarks>
+		public bool ReportOnlyChanges { get; set; }
+
 		public void Start()
 		{
 			// Start is a no-op while already started; Stop resets _DeviceList so a later Start
@@ -21,6 +35,9 @@
 			if (_DeviceList == null)
 			{
 				_SendDeviceEvents = true;
+				// A scan that was still running during Stop may have recorded reports after Stop
+				// cleared them.
+				_ReportedAvailability.Clear();
 				_DeviceList = DeviceList.Local;
 				_DeviceList.Changed += DiscoveredDevices_Changed;
 				ThreadPool.QueueUserWorkItem(FindDevice);
@@ -34,6 +51,9 @@
 
 		public void Resume()
 		{
+			// Cleared before events are enabled, so a scan that is already running reports every
+			// device too.
+			_ReportedAvailability.Clear();
 			_SendDeviceEvents = true;
 			// Rescans so events that were suppressed while paused are sent again for every known
 			// device.
@@ -48,6 +68,7 @@
 			}
 			_DeviceList = null;
 			_FoundDevices.Clear();
+			_ReportedAvailability.Clear();
 			_SendDeviceEvents = false;
 		}
 		/// <summary>
@@ -67,6 +88,53 @@
 		private void DiscoveredDevices_Changed(object sender, DeviceListChangedEventArgs e)
 		{
 			ThreadPool.QueueUserWorkItem( FindDevice );
+		}
+
+		/// <summary>
+		/// Raises DeviceChanged for every known device, or only for those that are due a report
+		/// when ReportOnlyChanges is set
+		/// </summary>
+		private void ReportDevices()
+		{
+			foreach ( var d in _FoundDevices )
+			{
+				var handler = DeviceChanged;
+				if ( handler == null )
+				{
+					// Nobody is told, so nothing is recorded as reported.
+					return;
+				}
+
+				var device = d.Key;
+				var available = device.IsAvailable;
+				// Devices are matched by name and path, as in the scan.
+				var key = Tuple.Create( device.Name , device.DevicePath );
+				if ( ReportOnlyChanges && !IsReportDue( key , available ) )
+				{
+					continue;
+				}
+
+				// Recorded in both modes, so the option can be switched on while running.
+				// Recorded before the event is raised, so a listener that calls Stop or Resume
+				// does not have its cleared record put back.
+				_ReportedAvailability[ key ] = available;
+
+				var dce = new DeviceArrivalEventArgs(
+					EDeviceTypes.VTableDevice ,
+					device ,
+					device.Date ,
+					available
+				);
+				handler( this , dce );
+			}
+		}
+
+		/// <summary>
+		/// True if the device was never reported or was last reported with another availability
+		/// </summary>
+		private bool IsReportDue( Tuple< string, string > key , bool available )
+		{
+			return !_ReportedAvailability.TryGetValue( key , out var reported ) || reported != available;
 		}
 
 		private void FindDevice( object stateInfo )
@@ -132,19 +200,10 @@
 					}
 				}
 				// Every known device is reported on each scan, both available and unavailable
-				// ones, not only changes.
+				// ones, unless ReportOnlyChanges limits the reports to changes.
 				if ( _SendDeviceEvents )
 				{
-					foreach ( var d in _FoundDevices )
-					{
-						var dce = new DeviceArrivalEventArgs(
-							EDeviceTypes.VTableDevice ,
-							d.Key ,
-							d.Key.Date ,
-							d.Key.IsAvailable
-						);
-						DeviceChanged?.Invoke( this , dce );
-					}
+					ReportDevices();
 				}
 				
 				_FindingDevices = false;
@@ -155,6 +214,8 @@
 		private bool _FindingDevices;
 		private bool _SendDeviceEvents = true;
 		private DeviceList _DeviceList;
+		//Availability last sent to listeners, by device name and path
+		private readonly ConcurrentDictionary< Tuple< string, string >, bool > _ReportedAvailability = new ConcurrentDictionary< Tuple< string, string >, bool >();
 		//USB Identifiers
 		private const int _LorneDexVid = 0x146E;
 		private const int _KanabPid = 0x0037;
